The stage list documents which area each stage belongs to and whether it is a normal, mid-boss, boss, bonus, multiplayer, event or tutorial stage, but code can only learn this by picking the member name apart or repeating the number ranges. Please make both facts available directly from a stage id. Stages without an area, and values that are not stages, should get a clear "none" answer instead of an error. Server and game data share the numbers, so every existing name and value, including COUNT, must stay as it is.

The enum already has a regular structure, but it exists only in prose and in member names. The summary says that areas 01 to 03 hold twelve stages each, numbered 1 to 36, and that the area is read from the name. The type itself offers nothing to ask. Given `SBS_AREA02_NORMAL_STAGE01`, a caller has the number 13 and a string. To get area 2, it must call `ToString()` and take the two digits after AREA, or repeat the block arithmetic. Either way the knowledge ends up away from the list that defines it.

I put the answers next to the enum as two extension methods, `GetArea` and `GetKind`, with a small `eStageIdKind` enum for the second. Extension methods suit this because an enum cannot have methods of its own, and callers keep passing plain `eStageId` values. `GetArea` returns an `int`, with 0 for no area. `GetKind` returns `NONE` when the value is not a stage. `NULL` is already 0 in `eStageId`, so a zero value meaning "nothing" fits the convention here.

The tempting alternative is to add marker members to `eStageId`, such as a first and a last stage per block. I reject that because those markers would share numbers with real stages. When two enum members have the same value, .NET does not guarantee which name `ToString()` returns, and the summary says the area is read from the name. Moving the name parsing into a helper is also possible, but it would make the answer depend on string formatting when the numbers are fixed anyway.

The calculation follows the two regular parts of the numbering. For 1 to 36, the area is the id minus one, divided by twelve, plus one. So 12 gives area 1 and 13 gives area 2. For 42 to 48, the area is the distance from `SBS_AREA04_NORMAL_STAGE01` plus 4, so 42 gives 4 and 48 gives 10. For the kind, I first fold an id from 1 to 36 onto its counterpart in area 01, so the switch needs only the area 01 names. The id 13 folds to 1 and falls through to `NORMAL`, while 12 stays 12 and gives `BONUS`. This relies on all three blocks having the same order, so I note that at the mid-boss entry.

Two entries do not follow the blocks. `SBS_AREA01_TUTORIAL_STAGE01` is 41, far from the other area 01 stages, yet its name puts it in area 01. It therefore needs its own case, giving area 1 and kind `TUTORIAL`, and a comment beside it says so. `SBS_TEST_BOSS_STAGE01` is 49 and has no AREA in its name, so it gives area 0 but kind `BOSS`. The multiplayer and event stages also give area 0, with their own kinds. `NULL`, `COUNT` and any undefined number give 0 and `NONE` without an exception.

The cost is that a stage added later at 50, with `COUNT` moving to 51, would answer 0 and `NONE` until the methods learn about it. I extend the summary to say this, because whoever adds a stage reads that text first. No existing member changes its name or number, so arrays of `eStageId` and methods taking one behave as they do today. I still have to check that no other extension method called `GetArea` or `GetKind` on `eStageId` is in scope elsewhere, since that could make calls ambiguous.

A test should loop over every defined member and compare `GetArea` with the two digits after AREA in its name, expecting 0 where there are none. That ties the arithmetic to the names and catches a new area stage that the methods do not cover. For `GetKind`, I would pin 9, 10, 11 and 12 as the edges inside a block, 13 and 36 for the folding, then 39, 40, 41, 42 and 49. `NULL`, `COUNT` and -1 should all give `NONE`.

@@ -8,7 +8,8 @@
 	    /// stages go before COUNT. Areas 01 to 03 hold twelve stages each (1 to 36: nine normal, a
 	    /// mid-boss, a boss and a bonus stage), the three multiplayer stages follow at 37 to 39, then the
 	    /// event, tutorial and later area stages. Names carry AREA plus two digits where a stage belongs
-	    /// to an area, because the area is read from the name.
+	    /// to an area, because the area is read from the name. GetArea and GetKind below answer from the
+	    /// numbers instead, so a new stage has to be added there as well.
 	    /// </summary>
 	    NULL = 0
 	    ,SBS_AREA01_NORMAL_STAGE01 = 1
@@ -20,7 +21,7 @@
 	    ,SBS_AREA01_NORMAL_STAGE07 = 7
 	    ,SBS_AREA01_NORMAL_STAGE08 = 8
 	    ,SBS_AREA01_NORMAL_STAGE09 = 9
-	    ,SBS_AREA01_MIDBOSS_STAGE01 = 10
+	    ,SBS_AREA01_MIDBOSS_STAGE01 = 10    	// areas 02 and 03 repeat the order of area 01, GetKind relies on it
 	    ,SBS_AREA01_BOSS_STAGE01 = 11
 	    ,SBS_AREA01_BONUS_STAGE01 = 12
 	    ,SBS_AREA02_NORMAL_STAGE01 = 13
@@ -51,7 +52,7 @@
 	    ,SBS_MULTIPLAYER_STAGE02 = 38
 	    ,SBS_MULTIPLAYER_STAGE03 = 39
 	    ,SBS_EVENT01_STAGE01 = 40
-	    ,SBS_AREA01_TUTORIAL_STAGE01 = 41
+	    ,SBS_AREA01_TUTORIAL_STAGE01 = 41   	// belongs to area 01, but lies outside 1 to 12
 	    ,SBS_AREA04_NORMAL_STAGE01 = 42
 	    ,SBS_AREA05_NORMAL_STAGE01 = 43
 	    ,SBS_AREA06_NORMAL_STAGE01 = 44
@@ -62,4 +63,50 @@
 	    ,SBS_TEST_BOSS_STAGE01 = 49         	// test colosseum, no rental eggs
 	    ,COUNT = 50
     };
+
+    /*  Stage kinds  */
+    public enum eStageIdKind
+    {
+	    NONE = 0
+	    ,NORMAL = 1
+	    ,MIDBOSS = 2
+	    ,BOSS = 3
+	    ,BONUS = 4
+	    ,MULTIPLAYER = 5
+	    ,EVENT = 6
+	    ,TUTORIAL = 7
+    };
+
+    public static class eStageIdExtensions
+    {
+	    private const int STAGES_PER_AREA = 12;	// areas 01 to 03 only
+
+	    /// <summary>Area number of the stage, 0 if it belongs to no area.</summary>
+	    public static int GetArea(this eStageId stageId)
+	    {
+	        if (stageId > eStageId.NULL && stageId <= eStageId.SBS_AREA03_BONUS_STAGE01)
+	            return ((int)stageId - 1) / STAGES_PER_AREA + 1;
+	        if (stageId >= eStageId.SBS_AREA04_NORMAL_STAGE01 && stageId <= eStageId.SBS_AREA10_NORMAL_STAGE01)
+	            return (int)stageId - (int)eStageId.SBS_AREA04_NORMAL_STAGE01 + 4;
+	        return stageId == eStageId.SBS_AREA01_TUTORIAL_STAGE01 ? 1 : 0;
+	    }
+
+	    /// <summary>Kind of the stage, NONE if the value is not a stage.</summary>
+	    public static eStageIdKind GetKind(this eStageId stageId)
+	    {
+	        // areas 02 and 03 are folded onto area 01
+	        if (stageId > eStageId.NULL && stageId <= eStageId.SBS_AREA03_BONUS_STAGE01)
+	            stageId = (eStageId)(((int)stageId - 1) % STAGES_PER_AREA + 1);
+	        switch (stageId)
+	        {
+	            case eStageId.SBS_AREA01_MIDBOSS_STAGE01: return eStageIdKind.MIDBOSS;
+	            case eStageId.SBS_AREA01_BOSS_STAGE01: case eStageId.SBS_TEST_BOSS_STAGE01: return eStageIdKind.BOSS;
+	            case eStageId.SBS_AREA01_BONUS_STAGE01: return eStageIdKind.BONUS;
+	            case eStageId.SBS_MULTIPLAYER_STAGE01: case eStageId.SBS_MULTIPLAYER_STAGE02: case eStageId.SBS_MULTIPLAYER_STAGE03: return eStageIdKind.MULTIPLAYER;
+	            case eStageId.SBS_EVENT01_STAGE01: return eStageIdKind.EVENT;
+	            case eStageId.SBS_AREA01_TUTORIAL_STAGE01: return eStageIdKind.TUTORIAL;
+	            default: return stageId.GetArea() > 0 ? eStageIdKind.NORMAL : eStageIdKind.NONE;
+	        }
+	    }
+    }
 }
